Tapping during the butterfly's attack is all or nothing: a player one tap short of cancelling takes hits as hard as one who never tapped. Let designers optionally have each hit weaken as tapping nears the cancel, with existing attacks unchanged unless they opt in.

Each hit passes damageModifier straight to HitTarget, whatever the player has done so far. tapCount starts as a random draw between cancelTapMin and cancelTapMax and counts down with the taps, but the hit never looks at it. The number originally drawn is not kept either, so at the moment of a hit there is no way to tell six taps left out of ten from six left out of nineteen.

I want a tuning value beside cancelTapMin and cancelTapMax that says how much of the damage tapping can take off, and a per-hit modifier derived from the share of the required taps already made. The class already has a tapCountTarget field, which suits the drawn number, so Init can store it right after the draw. A fixed reduction per tap would be simpler, but because the requirement is random, the same setting would mean something different each time the attack plays. A share of the requirement behaves the same for a short draw and a long one.

Take damageModifier at 1 and a draw of 10. After four taps a hit passes 1 today; with the new value at 0.5, progress is 0.4 and the hit passes 0.8. After nine taps it passes 0.55 instead of 1. With the value at its default of 0, the factor is exactly 1 and every hit passes damageModifier as before. That matters because the enemy tests set up this effect by assigning hitFrames only, and they should get what they get now.

The hit is only reached while taps are still owed, so the drawn number is above zero there and the division is safe. For the same reason progress stays below one, so even a full reduction leaves a sliver of the modifier. I clamp the setting to the range 0 to 1 so a mistyped value cannot turn the modifier negative or raise it. HitTarget probably rounds the final damage, which still has to be checked when choosing values. A test should pin the default, a partly tapped hit, and an out-of-range setting.

@@ -17,6 +17,9 @@
 	public float damageModifier = 1f;
 	public int cancelTapMin = 10;
 	public int cancelTapMax = 20;
+	// Share of the damage, from 0 to 1, that tapping can take off a hit before the cancel is
+	// reached. 0 keeps every hit at full damage however much the player has tapped.
+	public float tapDamageReduction = 0f;
 	public List<int> hitFrames;
 	public Vector2 shakeIntensity = new Vector2(3,3);
 	public float shakeDuration = 0.5f;
@@ -44,6 +47,8 @@
 		// The integer form of Random.Range excludes the maximum, so the defaults require 10 to 19
 		// taps.
 		tapCount = Random.Range(cancelTapMin, cancelTapMax);
+		// tapCount counts down, so the drawn number is kept to measure tap progress against.
+		tapCountTarget = tapCount;
 		tapTap = ObjectPool.instance.GetObjectForType("Butterfly_TapTap", false, Vector3.zero, false).GetComponent<Animator>();
 		tapAnim = "Idle1";
 		projectileTarget = ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target");
@@ -84,7 +89,12 @@
 				break;
 			}
 			if (anim.currentFrame >= curHitFrame) {
-				this.HitTarget(_caster, _target, damageModifier, true, false);
+				// Each hit weakens with the share of the needed taps already made. tapCount is
+				// above zero here, so tapCountTarget is too, and tapProgress stays below 1. For
+				// example, 4 taps of 10 with a reduction of 0.5 leave 80% of the damage.
+				float tapProgress = 1f - (float)tapCount / tapCountTarget;
+				float hitModifier = damageModifier * (1f - Mathf.Clamp01(tapDamageReduction) * tapProgress);
+				this.HitTarget(_caster, _target, hitModifier, true, false);
 				cameraShaker.positionIntensity.x = shakeIntensity.x;
 				cameraShaker.positionIntensity.y = shakeIntensity.y;
 				cameraShaker.intensityDecay = 1f;
